When the untrim work on Brep faces fails, the error that comes out is the bare library exception. With many faces selected, nobody can tell which face caused it, or whether rebuilding the Brep, converting the face or untrimming a surface went wrong.

Failures in those three steps should say which face and which step failed, and for untrimming also which of the face's surfaces, followed by the original message. They should surface as InvalidOperationException with the original exception inside. A failure should still end the run, and an aborted thread should not be reported as a failed face.

The work has three steps that call into the geometry library for one face at a time: rebuilding the owning Brep when a face has no Parametric data, ConvertToSurface, and Untrim on each resulting surface. None of them adds anything to an exception. The rebuild and the conversion are called bare, and UntrimSurf has a catch block that only rethrows. Whatever text the library chose is all that leaves this code, and a library message about one surface cannot know which selected face it belongs to.

The information is already at hand. ProcessBrepFace receives iBrepCount, and the conversion line makes no use of it. The untrim call sits in a loop over surfs, so the surface's position and the total are known there too. In the collecting loop, the face about to be rebuilt goes into faces right after the check, so faces.Count + 1 is the number it is going to have in that list. The number handed to ProcessBrepFace probably counts the same list in the same order, which makes both sources agree; I should confirm that at the call.

I put the context on at the point of failure, in each of the three steps, because only there are both the step and the numbers known. A single catch around the whole work would need extra state to remember what was running. The other tempting route is to skip a bad face and carry on, but that changes what a run delivers and needs a way to report partial failure, which is a separate decision. Here a failure keeps travelling upwards as an exception; it just says more.

Suppose the second face converts to three surfaces and Untrim throws on the last one with the message "Invalid knot vector". Under the present lines UntrimSurf rethrows exactly that, so the text is "Invalid knot vector" and nothing else. Under the new lines the text is "Face 2: untrimming surface 3 of 3 failed. Invalid knot vector", and the library exception is the InnerException. Similarly, if two faces are already collected and the next one needs a rebuild that throws, the text starts with "Face 3: rebuilding the owning Brep failed." The cast of selItem.Item to Brep is inside the same guarded block, so an item of another type gets the same prefix in place of a bare InvalidCastException.

The original message goes into the new text as well as into the inner exception. Whatever shows the error to the user probably prints only Message, and a wrapper that hid the library's reason would be a step backwards. The wording is plain English in the code, since a localised version needs new resource entries outside this class. One small helper builds the exception so the three texts keep the same shape.

Thread aborts need care. UntrimSurf runs inside ExecuteInThread, which takes the worker and may well abort its thread on cancellation. Today's rethrow lets a ThreadAbortException pass unchanged. If I wrapped every Exception there, a cancel could turn into a reported face failure, or into a different exception escaping on that thread. So UntrimSurf catches ThreadAbortException first and rethrows it as it is. The conversion and the rebuild are not run through that call in these lines, so they do not get the extra clause.

The visible change for the rest of the program is the exception type: these three steps now raise InvalidOperationException, and code that looks for a specific library type has to look at InnerException. UntrimSurface creates this work unit with itself as the command, and the constructor and public properties are not involved, so that line keeps compiling. How ExecuteInThread passes an exception on to its caller still has to be checked; the new exception leaves the delegate at the same point as the old one, so it should take the same path.

A test should force a failure in each step and pin down the face number, the step text, the original message and the identity of the inner exception. For untrimming it should use a face with several surfaces and fail a later one, so that an off-by-one in the surface number shows. A further case should let a ThreadAbortException out of the untrim step and check that it arrives unwrapped, and a run without failures should return the same surfaces as before.

@@ -45,11 +45,21 @@
 
         /// <summary>
         /// A face can convert to several surfaces; each one is untrimmed separately, and a null
-        /// result is skipped.
+        /// result is skipped. iBrepCount is the number of the face within the run; it identifies
+        /// the face in error messages.
         /// </summary>
         private void ProcessBrepFace(Brep.Face face, int iBrepCount, BackgroundWorker worker)
         {
-            Surface[] surfs = face.ConvertToSurface();
+            Surface[] surfs;
+
+            try
+            {
+                surfs = face.ConvertToSurface();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFaceException(iBrepCount, "conversion to surfaces failed", ex);
+            }
 
             for (int i = 0; i < surfs.Length; i++)
             {
@@ -65,7 +75,7 @@
                 // non-null result.
                 if (ExecuteInThread(worker, () =>
                 {
-                    offsetSurf = UntrimSurf(surf);
+                    offsetSurf = UntrimSurf(surf, iBrepCount, i + 1, surfs.Length);
                 }))
                 {
                     if (offsetSurf != null)
@@ -76,7 +86,7 @@
             }
         }
 
-        private Surface UntrimSurf(Surface surface2Untrim)
+        private Surface UntrimSurf(Surface surface2Untrim, int iFace, int iSurface, int iSurfaceCount)
         {
             try
             {
@@ -85,10 +95,26 @@
                 surface2Untrim.Untrim();
                 return surface2Untrim;
             }
-            catch
-            {
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An aborted thread is not a failed face, so it is passed on unchanged.
                 throw;
             }
+            catch (Exception ex)
+            {
+                throw CreateFaceException(iFace,
+                    "untrimming surface " + iSurface + " of " + iSurfaceCount + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the face and the failed step in front of the original message; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateFaceException(int iFace, string sStep, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Face " + iFace + ": " + sStep + ". " + inner.Message, inner);
         }
 
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
@@ -133,7 +159,16 @@
                     // the face is queued.
                     if (f.Parametric == null)
                     {
-                        ((Brep)selItem.Item).Rebuild(0, false);
+                        try
+                        {
+                            ((Brep)selItem.Item).Rebuild(0, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The face is queued next, so this is the number it would get.
+                            throw CreateFaceException(faces.Count + 1,
+                                "rebuilding the owning Brep failed", ex);
+                        }
                     }
 
                     faces.Add(f);
